The scout's map often wastes itself. To choose where to reveal, it looks only at the single centre cell of each of the eight areas half way to the edge. If the hero has walked across an area's centre, that area is skipped even when almost all of it is still dark. An area whose centre happens to be dark is chosen even if the rest of it is already known. Once all eight centres have been seen, it reveals a random area that may already be fully explored. The map should reveal whichever of the eight areas has the most unseen cells. Ties should still be broken at random.

Today RevealMap picks a random start direction. It then turns clockwise while `revealed[Index(radius + dx[dir] * radius / 2, radius + dy[dir] * radius / 2)]` is true, up to eight times. After that it reveals the diamond of radius `radius / 2` around that centre. The only thing it learns about an area is one cell: the centre, ten cells out from the village. Movement reveals cells around the hero as it walks, within 2 steps or 4 with the scout perk, so a single walk north past (20, 30) marks the north centre as seen. That area has 2·10·11+1 = 221 cells, since at y = 40 it just touches the last row of the grid. Most of those cells are still dark, yet the loop treats the area as done and moves on to north-east.

The fallback is worse. If every centre is seen, the loop runs all eight turns and `dir` ends back where it started, which is random. The map then reveals an area that may already be fully known, while east, say, may still have most of its cells unseen. The player spends the item and gains nothing, and the notification still announces a direction as if something were found.

The fix is to measure each area instead of sampling one cell. The diamond walk already exists in Reveal: it clips the square to the grid and keeps the cells whose axis distance to (x, y) is at most r. I don't want a second copy of those bounds. Instead I move the walk into a private ScanArea that counts the unseen cells of the diamond and, when asked, marks them revealed. Reveal keeps its public `void` signature and just calls it with reveal set. This matters because MapScript calls `map.Reveal(x, y, …)` on every step, and NewWorld calls it for the village. A public CountUnseen calls the same walk without revealing. Reveal's effect is unchanged: cells that were already true are simply not written again.

In RevealMap the clockwise probe becomes a scan of all eight directions in clockwise order from the random start. Each area's unseen cells are counted, and the first strictly larger count wins. `best` starts at -1, so the start direction is always taken first. A later direction replaces it only if it has more unseen cells, which keeps the random start as the tie-breaker. If all eight areas are fully seen, every count is 0 and `dir` stays at the random start, the same as today's fallback. So the notification and the Reveal call at the end need no change beyond their comments.

I considered keeping the centre probe and only fixing the all-seen fallback. That leaves the first case, a crossed centre, just as wrong. I also considered probing a few sample cells per area, but that is still a guess. Counting is cheap: eight areas, each a clipped square of at most 21 by 21 cells, once per use of an item.

Edge cases: the diagonal centres such as (30, 30) give a diamond reaching x and y = 40, still inside the grid. South-west at (10, 10) reaches 0, so clipping never actually trims these areas, but ScanArea keeps the clip anyway for any other caller. Areas overlap near the village, so one reveal lowers the counts of its neighbours. That is exactly what should steer the next map elsewhere.

Two examples. The hero has walked north through (20, 30) and nothing else is explored beyond the start. The old code skips north because its centre is seen. The new code compares counts: north still has far more dark cells than a diagonal area that is untouched only at its edges? No, the untouched diagonal areas have all 221 dark, so one of those wins. Which one depends on the random start among the tied areas. North is not chosen over them, but it is no longer excluded once the others are revealed. Second example: all eight centres are seen, and east still has a large dark patch while every other area is fully known. The old code reveals whichever area the random start names. The new code picks east.

A test should pin down three things. Reveal marks the same cells as before for an interior point and for a corner point. CountUnseen returns 221 on a fresh grid at (20, 30) with r = 10, and 0 right after revealing there. RevealMap reveals at least one new cell whenever any of the eight areas has one. The file's opening comment and the comment above RevealMap both describe the choice, so both need mending.

@@ -4,7 +4,8 @@
  * at random within each row's distance band and reveals the village's surroundings; otherwise
  * Start loads the three arrays from the save. Index turns a cell into its array slot, Distance and
  * Terrain measure from the centre, and SequenceFor turns a cell's place into the fight sequence a
- * visit starts.
+ * visit starts. RevealMap aims the scout's map at the area, half way to the edge, with the most
+ * unseen cells.
  */
 using UnityEngine;
 using System.IO;
@@ -157,21 +158,39 @@
 	//reveals the cells within distance r of (x, y)
 	public void Reveal(int x, int y, int r)
 	{
+		ScanArea(x, y, r, true);
+	}
+
+	//counts the cells within distance r of (x, y) that are not seen yet, without revealing them
+	public int CountUnseen(int x, int y, int r)
+	{
+		return ScanArea(x, y, r, false);
+	}
+
+	//counts the unseen cells within distance r of (x, y), and reveals them when reveal is set
+	int ScanArea(int x, int y, int r, bool reveal)
+	{
+		int unseen = 0;
 		// The loops clip the square to the grid, and the test keeps the diamond of cells at most r
-		// steps away.
+		// steps away that are not seen yet.
 		for (int i = Mathf.Max(0, x - r); i <= Mathf.Min(size - 1, x + r); i++)
 		{
 			for (int j = Mathf.Max(0, y - r); j <= Mathf.Min(size - 1, y + r); j++)
 			{
-				if (System.Math.Abs(i - x) + System.Math.Abs(j - y) <= r)
+				if (System.Math.Abs(i - x) + System.Math.Abs(j - y) <= r && !revealed[Index(i, j)])
 				{
-					revealed[Index(i, j)] = true;
+					unseen++;
+					if (reveal)
+					{
+						revealed[Index(i, j)] = true;
+					}
 				}
 			}
 		}
-	}
-
-	//the scout's map: reveals an area not yet seen, half way to the edge in one of eight directions
+		return unseen;
+	}
+
+	//the scout's map: reveals the least seen of eight areas half way to the edge, one per direction
 	public void RevealMap()
 	{
 		int[] dx = {0, 1, 1, 1, 0, -1, -1, -1};
@@ -180,13 +199,22 @@
 			LanguageManager.StringKey.MM_EAST, LanguageManager.StringKey.MM_SOUTH_EAST, LanguageManager.StringKey.MM_SOUTH,
 			LanguageManager.StringKey.MM_SOUTH_WEST, LanguageManager.StringKey.MM_WEST, LanguageManager.StringKey.MM_NORTH_WEST};
 
-		int dir = Random.Range(0, 8);
-		// Probes only each candidate area's centre, ten cells out (radius / 2) from the village.
-		// It turns clockwise from a random start to the first unseen centre; if all eight are
-		// seen, dir ends back at its start.
-		for (int n = 0; n < 8 && revealed[Index(radius + dx[dir] * radius / 2, radius + dy[dir] * radius / 2)]; n++)
-		{
-			dir = (dir + 1) % 8;
+		int start = Random.Range(0, 8);
+		int dir = start;
+		int best = -1;
+		// Counts the unseen cells of each candidate area, centred ten cells out (radius / 2) from
+		// the village, turning clockwise from a random start. The first area with the most unseen
+		// cells wins, so ties still go to a random direction; if all eight are fully seen, dir
+		// stays at its start.
+		for (int n = 0; n < 8; n++)
+		{
+			int d = (start + n) % 8;
+			int unseen = CountUnseen(radius + dx[d] * radius / 2, radius + dy[d] * radius / 2, radius / 2);
+			if (unseen > best)
+			{
+				best = unseen;
+				dir = d;
+			}
 		}
 		// Example: north is centred on (20, 30) and reveals every cell within 10 steps of it.
 		Reveal(radius + dx[dir] * radius / 2, radius + dy[dir] * radius / 2, radius / 2);
